Map on a shift detail reconciles its child sub-detail rows by primary key, but it does not pair them one to one. When several children share a key, which is normal for unsaved rows that all still carry Id 0, every source child with that key is written onto every target child with that key. The last source child's values overwrite the others, and surplus target rows are neither updated properly nor flagged for deletion. Mapping the same edited detail twice can therefore lose entered sub-detail rows. Each source child should update at most one target child, and each target child should be claimed by at most one source child. Target children that nothing claims should be flagged Delete. The result for rows with distinct keys must stay as it is today.

Map copies the plain fields of the detail and then reconciles the ETShiftsubdtls of the source against those of the target. It does this with a GroupJoin on PrimaryKeyValue followed by SelectMany and DefaultIfEmpty, which gives a left outer join. Each source child is listed once for every target child that has an equal key, or once with a null right when no target child has that key. The first loop maps the source child onto the right side, or onto a new child that it appends. The second loop flags Delete on every target child that does not appear among the right sides when the deferred join is enumerated a second time.

With distinct keys this works. The trouble comes from the join being many-to-many. Unsaved sub-detail rows probably all carry Id 0, and boxed zeros compare equal, so every unsaved source child joins with every unsaved target child. Take source children 0a and 0b and a target that already holds A and B, both with Id 0, for example from an earlier Map of the same source. The join yields (0a, A), (0a, B), (0b, A) and (0b, B). The first loop maps 0a onto A and B, then 0b onto A and B, so both target rows end up holding 0b's values and 0a's data is gone.

Take source 0a and 0b against a target with a single child T of Id 0. The join gives (0a, T) and (0b, T), nothing is appended, and T ends up with 0b's values. The target has one row where the source has two. In the opposite direction, a source with one unsaved child 0a against target A and B maps 0a onto both. Neither is flagged, so the target keeps a stale duplicate that will probably be saved.

The second pass carries a quieter risk. The deferred join is enumerated again against the target list after new children have been appended. The appended children survive only because they match a source key in that second pass. This holds only if ETShiftsubdtl.Map copies Id, which is probably the case but is a dependency the reconciliation does not need. The outer enumeration also walks this.ETShiftsubdtls directly while the loop adds to item.ETShiftsubdtls. If a caller maps an instance onto itself, every child joins with itself, so nothing is appended to the list being walked and the loop does not throw.

I want a pairing that consumes target children. I will take a snapshot of the target children as a working list of unmatched candidates. For each source child in order, I take the first remaining candidate whose PrimaryKeyValue is equal, using the static object Equals so boxed ints still compare by value as the PrimaryKeyValue comment promises. I then remove that candidate from the working list. If no candidate remains, a new ETShiftsubdtl is filled from the source and appended, as today. Whatever is still in the working list at the end is exactly the set of target children no source child claimed, and those get Delete set to true.

This removes the second enumeration. Children appended during the loop are never candidates, so they can never be flagged, whatever the child Map does with Id. The source list is also copied with ToList before walking it, so mapping an instance onto itself cannot change the sequence being enumerated.

I considered keeping the GroupJoin and deduplicating afterwards, for example by taking only the first right per left. That still lets two source children with key 0 both choose the same first target child, so it does not give a one-to-one pairing. A dictionary keyed by PrimaryKeyValue cannot hold duplicate keys without becoming a dictionary of queues, which is more machinery than a list scan. Sub-detail lists are short, so a linear FirstOrDefault per source child costs little. Pairing in list order is also the natural reading when rows have no real key yet.

For distinct keys the outcome is unchanged. With source keys {1, 2} and target keys {2, 3}, the present lines append a new child for 1, update target 2 in place, and flag target 3. The new lines start with candidates {2, 3}. Key 1 finds nothing and is appended, key 2 claims target 2, and target 3 remains and is flagged. The target list order and object identities come out the same.

For the repeated-key cases the outcome changes, and this is the visible difference a caller may notice. Source {0a, 0b} onto target {A, B} now gives A the values of 0a and B the values of 0b. Source {0a, 0b} onto target {T} updates T from 0a and appends a new child from 0b. Source {0a} onto target {A, B} updates A and flags B with Delete.

Some things stay as they are. A matched target child keeps whatever Delete value it already had, as before, because only unclaimed children are touched. Remove on the working list uses default equality on ETShiftsubdtl. If that class overrides Equals by key, Remove drops the first equal element, which is the same one FirstOrDefault just returned, so it is correct either way. A null source child still fails inside the loop as it did before. The plain fields, the mapUtFields block and its default are untouched.

The comments have to follow the new logic. The file header describes reconciliation by primary key and should say the pairing is one to one. The PrimaryKeyValue note should say that a target child is used for at most one source child. The long comments around the join describe its left outer join, its examples and its deferred re-evaluation, and all of that goes. The Map summary gains a line about self-mapping, and the Delete note should speak of children no source child claims.

A test should cover several cases. First, the distinct-key example, checking that the target ends with children 2 and 3 plus a new 1 and that only 3 is flagged. Second, two unsaved source children mapped onto an empty target and then mapped again onto the same target, checking that the two target rows keep their distinct stxt-like values and that neither is flagged. Third, one unsaved source child against two unsaved target rows, checking that exactly the second is flagged. Fourth, mapping an instance onto itself, checking that it completes without an exception and adds nothing.

@@ -2,8 +2,9 @@
  * Holds one detail row's values (in and out times, grace values, policy flags, start and end
  * dates, duration), JSON-hidden audit fields and child row lists, and copies that state onto
  * another instance through Map. Map copies the plain fields, then reconciles the child
- * ETShiftsubdtls by primary key: matched children are updated in place, unmatched source children
- * are added as new objects, and target children left without a match are flagged with Delete.
+ * ETShiftsubdtls by primary key, pairing each source child with at most one target child: matched
+ * children are updated in place, unmatched source children are added as new objects, and target
+ * children that no source child claims are flagged with Delete.
  * Audit fields are copied only when the caller asks for them; lov, ETShifthdr and the internal
  * lists are never copied.
  */
@@ -150,6 +151,8 @@
         /// <summary>
         /// Returns Id boxed as object; key matching in Map relies on equality of these boxed ints,
         /// which compares values, so two children with Id 7 match even though the boxes differ.
+        /// A target child is claimed by at most one source child, so repeated keys such as the 0
+        /// of unsaved rows pair off in list order.
         /// </summary>
         public object PrimaryKeyValue
         {
@@ -160,8 +163,8 @@
         }
 
         /// <summary>
-        /// Not serialized; Map sets this on target children that no longer match any source child,
-        /// marking them rather than removing them from the list.
+        /// Not serialized; Map sets this on target children that no source child claims, marking
+        /// them rather than removing them from the list.
         /// </summary>
         [JsonIgnore]
         public bool Delete { get { return _Delete; } set { _Delete = value; } }
@@ -169,7 +172,8 @@
         /// <summary>
         /// The cast throws InvalidCastException if model is another IStaticModalBase type, and a
         /// null model passes the cast but fails on the first assignment; Id itself is copied, so
-        /// the target takes the source's key.
+        /// the target takes the source's key. Mapping an instance onto itself is allowed, since
+        /// the child lists are copied before they are walked.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -188,38 +192,39 @@
             item.startdate = startdate;
             item.endate = endate;
             item.duration = duration;
-            // A left outer join of source children to target children on PrimaryKeyValue: each
-            // source child appears with every target child sharing its key, or once with a null
-            // right when none does. Example: source keys {1, 2} and target keys {2, 3} give the
-            // pairs (1, null) and (2, target 2). The query is deferred and runs again where it is
-            // used below.
-            var subdtlPairs = this.ETShiftsubdtls.GroupJoin(item.ETShiftsubdtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right });
-            foreach (var pair in subdtlPairs)
-            {
-                ETShiftsubdtl subdtl;
-                // No target child with this key, so a fresh child is filled from the source and
-                // appended; in the example, key 1 is added here.
-                if (pair.right == null)
+            // Each source child is paired with at most one target child sharing its
+            // PrimaryKeyValue, taking target children in list order and never reusing one, so
+            // repeated keys (such as the 0 Id of unsaved children) pair off one to one instead of
+            // every source child overwriting every target child with that key. Example: source
+            // keys {1, 2} and target keys {2, 3} pair 2 with target 2 and leave 1 unmatched;
+            // source keys {0, 0} and target keys {0} pair the first 0 with the target and leave
+            // the second unmatched. Both lists are copied first, so children appended below are
+            // never candidates and mapping an instance onto itself does not change the list being
+            // walked.
+            var unmatchedSubdtls = item.ETShiftsubdtls.ToList();
+            foreach (var source in this.ETShiftsubdtls.ToList())
+            {
+                ETShiftsubdtl subdtl = unmatchedSubdtls.FirstOrDefault(o => Equals(o.PrimaryKeyValue, source.PrimaryKeyValue));
+                // No unused target child with this key, so a fresh child is filled from the
+                // source and appended; in the examples, key 1 and the second 0 are added here.
+                if (subdtl == null)
                 {
                     subdtl = new ETShiftsubdtl();
-                    pair.left.Map(subdtl);
+                    source.Map(subdtl);
                     item.ETShiftsubdtls.Add(subdtl);
                 }
                 else
                 {
                     // Existing target child is updated in place, keeping its object identity
-                    // within the target list.
-                    subdtl = pair.right;
-                    pair.left.Map(subdtl);
+                    // within the target list, and is no longer available to later source children.
+                    unmatchedSubdtls.Remove(subdtl);
+                    source.Map(subdtl);
                 }
             }
 
-            // Enumerating the deferred join again rebuilds it against the target list as it now
-            // stands, including children appended above; a target child is flagged only if no
-            // source child matches it in that second pass. In the example, target 3 is flagged,
-            // while target 2 and the appended child for key 1 are kept if their keys match. Except
-            // uses the default equality comparer and skips repeated entries.
-            foreach (var del in item.ETShiftsubdtls.Except(subdtlPairs.Select(o => o.right)))
+            // Target children that no source child claimed are flagged, not removed; in the first
+            // example target 3 is flagged. Children appended above are never flagged.
+            foreach (var del in unmatchedSubdtls)
             {
                 del.Delete = true;
             }
